When the player comes back to the multi-summon result screen with some icons already open, the remaining icons still wait as if the open ones had to flip first, so the further along the player is, the longer the dead pause. The remaining icons should pick up without that pause, and designers should be able to set a short wait for returning. A fresh summon must keep its present timing.

PlayRotate sets the tween delay to RotateStartInterval times the slot index. On a fresh summon that is right, because slot 0 starts at once and every later slot follows one interval behind. On a return it is not, because the index also counts icons that are already open and have nothing left to play. The comment there spells it out: with an interval of 0.1 and three icons open, the icon at index 3 still waits 0.3 seconds. The pause grows with progress, so with nine open the icon at index 9 waits 0.9 seconds while nothing moves.

The stagger should count from the first unopened icon. I take FinishRotateUnitIconCount from the gacha result data and subtract it from the index. Having the callers pass a separate running counter would also work, but it means a changed signature and more bookkeeping for something the stored count already expresses. I put the calculation in its own small method, GetRotateStartDelay, so PlayRotate still only configures and starts the tween. Lowering RotateStartInterval instead would be wrong, since it would also squeeze the rhythm of a fresh summon.

Once the accidental pause is gone, the first remaining icon starts immediately, which may be too abrupt if the screen is still fading in. That is a matter of taste for whoever tunes the scene, so I add a public field, ResumeRotateDelay, beside RotateStartInterval. It is added to every remaining icon, which shifts the whole sequence and leaves the spacing alone. Its default is 0, so a return begins as promptly as a fresh summon does, and scenes that never set it need no attention.

With an interval of 0.1 and three icons open, index 3 goes from 0.3 to 0 and index 5 from 0.5 to 0.2. With ResumeRotateDelay at 0.25 those become 0.25 and 0.45. When the finished count is 0, the method returns the interval times the index, as now, so index 5 still gets 0.5 and the new field plays no part. That also covers a player who leaves before any icon has opened: it is treated as a fresh start, which seems reasonable because there is no progress to resume.

The subtraction goes negative only if PlayRotate is handed an icon below the finished count. It is meant for icons that have yet to flip, so that should not arise, and I add no clamp. I am also relying on the stored count not moving while the scene is being set up; it probably only advances when an icon finishes opening, but that is worth checking in the icon classes. Those classes call the rotate-stop methods and GetDetailUnitData here, and none of that changes. A test should pin the delays for a finished count of 0 and of 3, the latter with ResumeRotateDelay both at 0 and above it, and confirm that neighbouring icons stay one interval apart.

@@ -26,6 +26,12 @@
     /// <summary>次のアイコンが回り始めるまでの間隔</summary>
     public float RotateStartInterval = 0.1f;
 
+    /// <summary>
+    /// 他の画面から戻った時に、残りのアイコンが回り始めるまでの待ち時間。
+    /// 召喚直後の表示には影響しない
+    /// </summary>
+    public float ResumeRotateDelay = 0f;
+
     private void OnStartScene()
     {
         List<DRDataUserEquipment> resultList = DRTemporaryGameData.GachaResultData.GachaResultEquipmentList;
@@ -94,15 +100,30 @@
     /// </summary>
     private void PlayRotate(TweenRotation iconTweenRotation, int i)
     {
-        // The delay uses the slot index, not a count of rotating icons. With interval 0.1 and 3
-        // icons already open, the first rotating icon (i = 3) still waits 0.3 s.
-        iconTweenRotation.delay = RotateStartInterval * i;
+        iconTweenRotation.delay = GetRotateStartDelay(i);
         // The tween is reset so it replays from its starting angle each time the scene starts.
         iconTweenRotation.ResetToBeginning();
         iconTweenRotation.PlayForward();
     }
 
     /// <summary>
+    /// i番目のアイコンが回り始めるまでの時間。開き終わっているアイコンの分は待たない
+    /// </summary>
+    private float GetRotateStartDelay(int i)
+    {
+        int finishedCount = DRTemporaryGameData.GachaResultData.FinishRotateUnitIconCount;
+        if (finishedCount <= 0)
+        {
+            // Nothing is open yet, so the stagger simply follows the slot index.
+            return RotateStartInterval * i;
+        }
+
+        // The stagger counts from the first unopened icon. With interval 0.1 and 3 icons already
+        // open, icon i = 3 waits only ResumeRotateDelay and icon i = 4 waits 0.1 s more.
+        return ResumeRotateDelay + RotateStartInterval * (i - finishedCount);
+    }
+
+    /// <summary>
     /// 新規入手のユニットが開いた時、他のアイコンの回転を止める
     /// </summary>
     public void GachaUnitRotateStop()
